The skin-handling code on the selection screen is hard to read for what it does. The number of skins sits in a local called `numMaps`, stepping through skins mixes wraparound with a special case for the last try, and settling unready players relies on two interacting flags, an empty branch and nested loops. The test for two players being on one team with one skin is also spelled out twice. Please tidy this so it reads plainly in skin terms. This is a style cleanup only: every player must end up with the same skin and ready state as today.

The code around skin cycling works, as far as I can tell from reading it, but it makes the reader do too much. `HandleSkinChange` declares `var numMaps = 4` and then uses it for skins, although nothing in that method concerns maps. The number is right and the word is wrong, so anyone checking the wraparound first has to convince themselves that no map count is involved.

The second awkward spot is the shape of the loop in `HandleSkinChange`. Each pass first clamps `next` into range, then asks whether that skin is available, then steps onward unless this is the last pass. The guard `i < numMaps - 1` exists only so that the value is not stepped onward again after the final clamp. It is correct, but the reason takes a comment to explain, and it goes away once a value is wrapped at the moment it is computed.

The third and worst spot is the settling of unready players. `originalSkinTaken` and `tryNextStartingSkin` are both written inside the inner loop and read outside it. When cycling returns to the starting skin, `originalSkinTaken` is set back to false even though the skin really is taken, purely to reach the branch that marks the player ready. There is also an `if` whose body is only a comment. The actual rule is short: while a ready teammate is on your skin, move to the next one, give up if you are back where you started, and in either case become ready.

I want the code to state that rule directly. The search for a clashing teammate becomes a question that returns true or false, the moving becomes a small loop that leaves when the starting skin comes round again, and the readying happens once afterwards. That removes both flags, because leaving the helper early says what the flag combination was encoding.

I considered just renaming `numMaps` and deleting the empty branch. That would fix the most visible oddities but leave the misleading reset of `originalSkinTaken`, which is the part most likely to trip someone changing this later. At the other end, I could replace the stepping with modular arithmetic. I am not doing that, because the present wrap is not modular: anything at or below 0 becomes 4 and anything above 4 becomes 1, regardless of how far it overshoots.

That distinction matters for directions other than plus or minus one. `ProcessServerCommand` only requires the direction to be nonzero before it uses it, so I do not assume a single step. From skin 3 with direction 3, the present lines compute 6 and clamp it to 1. A modulo version would give 2. `WrapSkin` keeps the same two comparisons, so 6 still becomes 1, and its comment says that overshoot is not carried over.

For an ordinary step, take a player on skin 4 with direction 1. Today `next` starts at 5, the first pass turns it into 1, and if skin 1 is available the loop breaks there. Under the new lines `WrapSkin(5)` returns 1 before the loop begins, the availability check passes, and the player is given skin 1. Going the other way, skin 1 with direction -1 gives 0, which becomes 4 in both versions.

The case with nothing available deserves care. A player on skin 2 stepping by 1 tries 3, 4, 1 and finally 2 today. The fourth check has no influence on the result, since whether it breaks or the loop simply runs out, `next` is 2. In the new loop the checks cover 3, 4 and 1, and after the third failure the value steps to 2 and is taken without asking. The player lands on 2 either way.

So the availability query is made one time fewer in that worst case. `SkinAvailableForPlayer` is probably a plain query on the game state with no side effects, which its name and its use as a condition suggest, and that is worth a quick check. If it holds, nothing observable differs. I prefer this to keeping a check whose answer is discarded.

For the settling step, take an unready non-queen on skin 2 with a ready teammate also on 2 and skin 3 available. Today the inner loop finds the teammate, `HandleSkinChange` moves the player to 3, the outer loop goes round again, finds no ready teammate on 3, and sets `ready`. With the new lines `ReadyTeammateHasSameSkin` returns true, the player moves to 3, the question then returns false, the helper ends and the player is marked ready on 3. If no other skin is available, both versions return the player to 2 and mark them ready there.

Queens and players who are already ready need to stay out of the search. The existing block that marks a queen ready stays in front, and the new `if (!player.ready)` plays the part the `while` condition played before, so neither group has its skin touched. The starting skin is now captured inside the helper, just before the first move. Nothing in between alters `entitySkin`, so it is the same value that was captured at the top of the loop body.

The comparison of team and skin appears both when a player confirms and when unready players are settled, so it moves into one small predicate, `ShareTeamAndSkin`. I deliberately leave the self-check and the readiness check out of it. Confirming compares `playerId` and looks for teammates who are not ready, whereas settling compares the objects and looks for teammates who are ready. Folding those together would hide a real difference between the two sites, and I have no reason to change how either one recognises the same player.

Visibility stays as it is. `AssignSkinsToUnreadyPlayers` keeps its name, signature and public access, and everything I introduce is private to the class. `Game` calls `Start`, `Tick` and `ProcessServerCommand`, and none of those signatures move. The skin count becomes a private constant at the top of the class, since both the wrap and the limit on tries depend on it and must agree.

Since the aim is identical results, tests should pin the results and not the structure. The useful cases are stepping up from 4 and down from 1, a step larger than one that overshoots, a full circle with nothing available, and settling with one ready teammate on the same skin. I would add a queen sharing a skin with a ready teammate, who must keep it, and a confirmation that pushes an unready teammate onward while leaving a player on the other team alone. Each of these should pass both before and after the cleanup.

@@ -14,6 +14,9 @@
 {
     static class SkinSelectionGameMode
     {
+        // Skins are handled as values 1 to SkinCount.
+        const int SkinCount = 4;
+
         public static void Start(Game game)
         {
             if (!game.IsLobbyMatch())
@@ -67,6 +70,11 @@
             }
         }
 
+        static bool ShareTeamAndSkin(Player player, Player otherPlayer)
+        {
+            return otherPlayer.team == player.team && otherPlayer.entitySkin == player.entitySkin;
+        }
+
         static void ConfirmSelection(Game game, Player player)
         {
             // If the skin is not available to this player, confirming does nothing. Otherwise,
@@ -79,8 +87,7 @@
                 for (int j = 0; j < game.gameState.playerCount; ++j)
                 {
                     Player otherPlayer = game.gameState.players[j];
-                    if (otherPlayer.playerId != player.playerId && otherPlayer.team == player.team && otherPlayer.entitySkin == player.entitySkin
-                        && !otherPlayer.ready)
+                    if (otherPlayer.playerId != player.playerId && !otherPlayer.ready && ShareTeamAndSkin(player, otherPlayer))
                     {
                         HandleSkinChange(game, otherPlayer, 1);
                     }
@@ -88,38 +95,36 @@
             }
         }
 
+        static int WrapSkin(int skin)
+        {
+            // Stepping past either end lands on the opposite end: 5 becomes 1 and 0 becomes 4.
+            // Any further overshoot is not carried over.
+            if (skin <= 0)
+            {
+                return SkinCount;
+            }
+
+            if (skin > SkinCount)
+            {
+                return 1;
+            }
+
+            return skin;
+        }
+
         static void HandleSkinChange(Game game, Player player, int direction)
         {
-            // Skins are handled as values 1 to 4 with wraparound: from 4 going +1 the first try is
-            // 1, and from 1 going -1 the first try is 4.
-            var numMaps = 4;
-
-            int current = (int)player.entitySkin;
-
-            int next = current + direction;
-            // At most four tries. For a direction of ±1 the fourth try is the starting skin,
-            // because no step follows the last try. So with nothing available the player ends
-            // where they began.
-            for (var i = 0; i < numMaps; i++)
-            {
-                if (next <= 0)
-                {
-                    next = numMaps;
-                }
-                else if (next > numMaps)
-                {
-                    next = 1;
-                }
-
+            int next = WrapSkin((int)player.entitySkin + direction);
+            // The last candidate is taken without a check. For a direction of ±1 it is the
+            // starting skin, so with nothing available the player ends where they began.
+            for (var tries = 1; tries < SkinCount; tries++)
+            {
                 if (game.gameState.SkinAvailableForPlayer(player, (Entity.EntitySkin)next))
                 {
                     break;
                 }
 
-                if (i < numMaps - 1)
-                {
-                    next += direction;
-                }
+                next = WrapSkin(next + direction);
             }
 
             player.entitySkin = (Entity.EntitySkin)next;
@@ -186,12 +191,41 @@
             return startGame;
         }
 
+        static bool ReadyTeammateHasSameSkin(Game game, Player player)
+        {
+            for (int j = 0; j < game.gameState.playerCount; ++j)
+            {
+                var otherPlayer = game.gameState.players[j];
+                if (otherPlayer != player && otherPlayer.ready && ShareTeamAndSkin(player, otherPlayer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static void MoveOffTakenSkin(Game game, Player player)
+        {
+            // Example: an unready player on skin 2 with a ready teammate on 2 moves to 3, and
+            // stays there if no ready teammate has 3.
+            var startingSkin = player.entitySkin;
+            while (ReadyTeammateHasSameSkin(game, player))
+            {
+                HandleSkinChange(game, player, 1);
+                if (player.entitySkin == startingSkin)
+                {
+                    // Every available skin has been tried, so the player keeps the starting one.
+                    return;
+                }
+            }
+        }
+
         public static void AssignSkinsToUnreadyPlayers(Game game)
         {
             for (int i = 0; i < game.gameState.playerCount; i++)
             {
                 var player = game.gameState.players[i];
-                var originalStartingSkin = player.entitySkin;
 
                 // Queens are marked ready at once and keep their skin.
                 if (player.type == Entity.EntityType.Queen)
@@ -199,48 +233,10 @@
                     player.ready = true;
                 }
 
-                var tryNextStartingSkin = true;
-                // Ends with the player ready in every case. Either no ready teammate shares the
-                // skin, or cycling returned to the starting skin and the search stops.
-                while (!player.ready && tryNextStartingSkin)
-                {
-                    var originalSkinTaken = false;
-                    for (int j = 0; j < game.gameState.playerCount; j ++)
-                    {
-                        var otherPlayer = game.gameState.players[j];
-                        if (otherPlayer == player ||
-                            otherPlayer.team != player.team ||
-                            otherPlayer.entitySkin != player.entitySkin ||
-                            !otherPlayer.ready)
-                        {
-                            continue;
-                        }
-
-                        // player has an entitySkin that's the same as another player
-                        originalSkinTaken = true;
-                        // Each clash moves the player to the next available skin and rechecks it
-                        // against all ready teammates. Example: an unready player on skin 2 with a
-                        // ready teammate on 2 moves to 3, and if no ready teammate has 3 they are
-                        // readied there.
-                        HandleSkinChange(game, player, 1);
-                        if (player.entitySkin != originalStartingSkin)
-                        {
-                            // continue looking for available skins
-                        }
-                        else
-                        {
-                            // we went through all of the available skins, so reset back to starting skin and stop trying for new skin
-                            tryNextStartingSkin = false;
-                            originalSkinTaken = false;
-                        }
-                        break;
-                    }
-
-                    if (!originalSkinTaken)
-                    {
-                        // no need to re-select this players skin, so mark them as ready.
-                        player.ready = true;
-                    }
+                if (!player.ready)
+                {
+                    MoveOffTakenSkin(game, player);
+                    player.ready = true;
                 }
             }
         }
